An alert link's caption and description are looked up through the device resource provider every time they are read. When the link definition has no label key, or the provider has no text for the key, the link probably shows a blank caption. That leaves a button with no text next to the alert. A link with no label should show its name instead. A key the provider cannot resolve should show the key itself, so missing translations are easy to spot. A link with no description should give an empty description without asking the provider at all.

Today the `Label` and `Description` properties each pass their stored key straight to `this._Device.ResourceProvider.GetString` and return whatever comes back. The constructor copies `Label` and `Description` from the definition exactly as given. A definition that leaves them empty makes the provider receive an empty key on every read. The field comments already make the split clear: `_Label` and `_Description` hold resource keys, not display text. So the only place display text comes into being is the provider call in the getter.

That call has no fallback. For an empty key, or a key with no entry, the provider probably returns an empty string or null, and the getter hands that result on unchanged. The link is meant to be shown as a button in the alert; the alert widget keeps the link on the button's `Tag` and launches `WidgetLink` from it. A blank caption means the user sees a button that still works but has no text on it. A missing description fails more quietly, but it is the same gap.

The fallback rules I want are these. When the label key itself is empty, `Label` returns `_Name`. The name is always present for a usable link, because the collection keys links by it. It is an identifier, not a resource key, so I return it directly rather than looking it up. When the label key is set but the provider returns null or empty text, `Label` returns the key. That is the usual behaviour for unresolved resources, and it makes a missing entry obvious during testing. For `Description`, an empty key yields `string.Empty` without calling the provider. An unresolved non-empty key yields the key, the same as for the label.

The shared part, which returns empty for an empty key, asks the provider otherwise, and falls back to the key on empty text, goes into one private helper, `ResolveText`, in the methods section. Both getters use it. I considered filling in the fallbacks once in the constructor. That would break the documented contract that the text is resolved on each read, which probably exists so a change of device language is picked up without rebuilding the links. I also considered pushing the fallback into the resource provider. But the provider belongs to the device and is shared by everything else, and choosing `Name` as the label fallback is specific to alert links. So the logic belongs here.

Two examples with concrete values. Suppose the definition has Name "settings", an empty Label and an empty Description. Today `Label` returns whatever `GetString("")` gives, probably an empty string. Afterwards it returns "settings" without touching the provider. Today `Description` also calls `GetString("")`; afterwards it returns `string.Empty` directly. Now suppose the Label key is "Alert_OpenSettings" and the provider has no entry for it. Today the caption is the provider's empty or null answer. Afterwards it is "Alert_OpenSettings". When the provider does have text for the key, both the old and the new getter return that text, so localized links look the same as before.

Edge cases. If both Label and Name are empty, `Label` still returns an empty string, so nothing gets worse. A null key from the definition is covered because every check uses `string.IsNullOrEmpty`. Null returned by the provider is treated like empty text, so `Label` and `Description` no longer return null. A caller that compared against null would notice that, but a caption is displayed, not null-checked, so this is the intended difference. If the provider used to throw on an empty key, that call no longer happens. That is probably harmless, but it is worth keeping in mind.

Disposal is unchanged. `Dispose` still drops `_Device`. The comment there says Label and Description must not be read after disposal, and that remains the rule whenever a key has to be resolved. The empty-key paths now happen not to touch the device, but I do not want to promise that in the comment, so it stays as it is. `Name` and `WidgetLink` stay plain field reads, so the collection's key and the widget's launch target are exactly what they were.

The comments need to match. The file header says Label and Description are resolved through the provider on each read. It should also say what happens when nothing resolves. The doc comments on `_Label` and `_Description` should name the fallbacks of their properties, so the next reader does not assume a raw provider pass-through.

A test should pin down five cases, using a fake resource provider. First, an empty label key gives the name and the provider is never called. Second, an unresolved label key gives the key. Third, a resolved key gives the provider's text. Fourth, an empty description key gives `string.Empty` with no provider call. Fifth, a provider that returns null gives the key rather than null. A sixth case, with empty Label and empty Name, should confirm the caption is empty rather than null.

@@ -1,7 +1,9 @@
 /*
  * Holds one link shown with an alert, copied from an AlertLinkDefinition. Name and WidgetLink
  * return the stored strings. Label and Description are resolved through the device resource
- * provider on each read. Dispose drops the device reference.
+ * provider on each read; a key without text falls back to the key itself, an empty label key
+ * falls back to Name, and an empty description key gives an empty string. Dispose drops the
+ * device reference.
  */
 namespace SOLRELIO.Controls
 {
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// Stores the resource key, not the display text. The Label property resolves it on each
-        /// read.
+        /// read, showing Name when the key is empty and the key itself when it has no text.
         /// </summary>
         private string              _Label              = string.Empty;
         /// <summary>
-        /// Stores the resource key that the Description property resolves on each read.
+        /// Stores the resource key that the Description property resolves on each read. An empty
+        /// key gives an empty description; a key without text gives the key itself.
         /// </summary>
         private string              _Description        = string.Empty;
        
@@ -56,15 +59,46 @@
         public string Name                                              { get { return this._Name; }        }
 
         // --Label
-        public string Label                                             { get { return this._Device.ResourceProvider.GetString(this._Label); }        }
+        public string Label
+        {
+            get
+            {
+                // Without a label key the link is captioned with its name.
+                if (string.IsNullOrEmpty(this._Label))
+                {
+                    return this._Name ?? string.Empty;
+                }
+                return this.ResolveText(this._Label);
+            }
+        }
 
         // --Widget
         public string WidgetLink                                        { get { return this._WidgetLink; }   }
 
         // --Description
-        public string Description                                       { get { return this._Device.ResourceProvider.GetString(this._Description); } }
+        public string Description                                       { get { return this.ResolveText(this._Description); } }
 
         // Methods //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Resolves a resource key through the device resource provider
+        /// </summary>
+        /// <param name="key">the resource key</param>
+        /// <returns>the text for the key, the key itself when no text exists, or empty for an empty key</returns>
+        private string ResolveText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            string text = this._Device.ResourceProvider.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                // No text for the key: show the key rather than a blank string.
+                return key;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Disposes
